The spawn grid can only shift a selection, and that one operation has problems. Without duplication, the spaces it leaves behind are set to 0 instead of the empty marker -1. A selection dragged "backwards", with start past end, either moves nothing or throws. A selection lying partly off the grid can index outside the array. Editing tools also need to fill or clear a selection, mirror it along either axis, and copy a region into its own grid and paste it back at another spot. Shifting should leave vacated spaces empty and accept either corner order.

The grid stores one int per space, and the constructors and the indexer treat -1 as "nothing here": new grids are filled with -1, and reads off the grid return -1. ShiftSelection is the only operation that works on a rectangle of spaces. It copies the inclusive block from start to end into a buffer, optionally clears the cells the block will not cover, offsets the selection and writes the buffer back.

The first problem is in the clearing step. When dupe is false, the vacated cells are assigned 0, not -1. The comment right there says "cleared to 0", so the code does what the comment says, but 0 is not the empty marker anywhere else in this class. It is probably a perfectly good spawn id. Take a 5 by 5 grid with a selection from (1,1) to (3,1) holding 4, 5 and 6, shifted with xMove 1 and dupe false. Today the buffer holds 4, 5, 6. Column 1 meets i < xMove and is set to 0. Columns 2 to 4 then receive 4, 5, 6, so the left-behind space at (1,1) holds 0 and now spawns whatever id 0 is. After the fix the same call leaves -1 at (1,1), which matches what a fresh grid holds. I add a public EmptySpace constant equal to -1 and use it for the clearing and in the new operations. The constructors and the indexer keep their literal -1 because their behaviour does not change.

The second problem is corner order. The shift checks compare start against 0 and end against the width and height, and w and h are computed as end minus start. That only works when start is the lower corner on both axes. An editor that builds the selection from a mouse drag can easily produce start (3,1) and end (1,1). With xMove 1, the checks pass, since 3+1 is not negative and 1+1 is under 5. Then w is -2 and the buffer is allocated with a first dimension of -1, which throws. With a span of exactly -1 the buffer has zero size, the loops do nothing, and the selection is still offset, so it reports a move that never happened. I add a small NormalizeSelection helper that swaps start and end per axis where needed. ShiftSelection runs it first, so the reversed selection becomes (1,1) to (3,1) and behaves exactly like the forward one. The returned selection then always has start at or below end, and the doc comment says so.

The helper swaps through the same start.x and end.x field writes that ShiftSelection already uses when it offsets the selection, so it compiles against GridSelection and GridPoint exactly as the present code does. If GridSelection is a class, the caller's object is probably updated in place. ShiftSelection already does that to the offset, so that is not a new kind of side effect.

The third problem is a selection that starts partly off the grid. The checks only look at where the selection ends up. With start (-1,0), end (1,0) and xMove 1, every check passes, because 0 is not negative and 2 is under 5. The read loop then asks PointToIndex for (-1,0), which probably returns a negative index, since the indexer and the resizing constructor both treat a negative index as off the grid. It indexes _gridSpaces with it directly and throws. I add an IsSelectionOnGrid check for a normalized selection. ShiftSelection returns the normalized selection unchanged when it fails, which matches its existing rule that an impossible move returns the selection untouched.

On top of the fixed shift, the editing tools need a handful of rectangle operations, and they belong here because only this class knows the layout. FillSelection writes one value into every space of the selection. ClearSelection is FillSelection with EmptySpace. Both go through the indexer rather than _gridSpaces, so parts of the selection off the grid are skipped silently. That follows the indexer's rule that off-grid writes are ignored. Filling does not need the whole rectangle on the grid, because dropping off-grid writes loses nothing.

FlipSelection mirrors the block in place. With horizontal true it swaps columns start.x+i and end.x−i, and otherwise rows start.y+j and end.y−j, for i below (w+1)/2. For three columns, with w equal to 2, that is just i equal to 0, swapping the outer columns and leaving the middle one alone. For four columns, with w equal to 3, i runs 0 and 1. Unlike fill, a flip through the off-grid indexer would be lossy. A read off the grid returns -1, and the write that should receive the on-grid value would be dropped, so one real value would vanish and an empty space would appear. For that reason FlipSelection refuses to act unless IsSelectionOnGrid holds. The swap itself sits in a small SwapSpaces helper so both directions share it.

I considered reusing ShiftSelection's buffer approach for flipping by copying into an int[,] and writing back mirrored. Pairwise swapping needs no buffer, and the overlap problem the buffer exists for does not arise when each cell is read and written once in a swap.

For copy and paste, the natural clipboard type is SpawnGrid itself. CopySelection builds a grid the size of the normalized selection with this grid's scale, using the existing three-argument constructor. It fills that grid through the indexer, so off-grid parts of the selection come back as -1. PasteGrid writes a source grid with its (0,0) space at an origin point, drops anything that lands off this grid, and can skip the source's empty spaces so that a sparse pattern stamps over existing content without erasing it. If a caller pastes a grid into itself at an overlapping offset, reading and writing the same array would smear values. In that case PasteGrid first takes a copy through the existing copy constructor.

I thought about letting ShiftSelection clamp a partly off-grid selection instead of refusing it. Shifting is meant to move the whole block, though, and clamping would silently change which cells move. Refusing fits the method's existing contract.

Nothing else in the class changes. The constructors, the indexer and SetSpaceAtIndex keep their behaviour. ShiftSelection with a forward, on-grid selection moves the same values to the same places, and the only difference callers see is -1 rather than 0 in vacated cells when dupe is false. A reversed selection now works instead of throwing, and a selection that starts off the grid comes back unchanged instead of throwing.

Tests should pin down several things. A non-dupe shift right and a non-dupe shift down should leave -1 in the vacated column or row, and a dupe shift should leave the source values in place. A reversed selection should shift the same as its forward twin and return start at or below end. A selection starting at x equal to -1 should come back unchanged with the grid untouched. A horizontal flip of three columns should swap the outer two and keep the middle one, and a four-row vertical flip should reverse all rows. Filling a partly off-grid selection should touch only the on-grid spaces. A copy followed by a paste with skipEmpty should leave the destination's existing values wherever the copied space was -1. Pasting a grid onto itself, offset by one, should reproduce the original pattern shifted by one rather than a smeared run.

@@ -19,6 +19,9 @@
 	[SerializeField]
 	[HideInInspector]
 	protected int _scale = 1;
+
+	// Value stored in a space that holds nothing.
+	public const int EmptySpace = -1;
 	
 	public SpawnGrid( int w, int h )
 	{
@@ -118,11 +121,47 @@
 	}
 
 	/// <summary>
-	/// start and end are inclusive. If the move would push any edge off the grid, the selection
-	/// comes back unchanged and nothing moves.
+	/// Returns the selection with start and end swapped where needed so that start is at or
+	/// below end on both axes.
+	/// </summary>
+	protected static GridSelection NormalizeSelection( GridSelection area )
+	{
+		if ( area.start.x > area.end.x )
+		{
+			int t = area.start.x;
+			area.start.x = area.end.x;
+			area.end.x = t;
+		}
+		if ( area.start.y > area.end.y )
+		{
+			int t = area.start.y;
+			area.start.y = area.end.y;
+			area.end.y = t;
+		}
+		return area;
+	}
+
+	/// <summary>
+	/// True when every space of a normalized selection lies on the grid.
+	/// </summary>
+	protected bool IsSelectionOnGrid( GridSelection area )
+	{
+		if ( area.start.x < 0 || area.start.y < 0 ) return false;
+		if ( area.end.x >= _width || area.end.y >= _height ) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// start and end are inclusive and may be given in either order; the returned selection always
+	/// has start at or below end on both axes. If the selection is not wholly on the grid, or the
+	/// move would push any edge off the grid, the selection comes back unchanged (apart from that
+	/// ordering) and nothing moves. Without dupe, spaces the moved block leaves behind become empty.
 	/// </summary>
 	public GridSelection ShiftSelection( GridSelection selectedArea, int xMove, int yMove, bool dupe )
 	{
+		selectedArea = NormalizeSelection( selectedArea );
+		if ( !IsSelectionOnGrid( selectedArea ) ) return selectedArea;
+
 		// do shift checks
 		if ( selectedArea.start.x + xMove < 0 ) return selectedArea;
 		if ( selectedArea.end.x + xMove >= _width ) return selectedArea;
@@ -147,12 +186,12 @@
 
 				if ( !dupe )
 				{
-					// Without dupe, cells the moved block will not cover are cleared to 0. With
-					// xMove 1 that is column 0; with xMove -1 it is column w.
-					if ( i < xMove ) _gridSpaces[ind] = 0;
-					if ( i > ( w + xMove ) ) _gridSpaces[ind] = 0;
-					if ( j < yMove ) _gridSpaces[ind] = 0;
-					if ( j > ( h + yMove ) ) _gridSpaces[ind] = 0;
+					// Without dupe, cells the moved block will not cover are cleared to EmptySpace.
+					// With xMove 1 that is column 0; with xMove -1 it is column w.
+					if ( i < xMove ) _gridSpaces[ind] = EmptySpace;
+					if ( i > ( w + xMove ) ) _gridSpaces[ind] = EmptySpace;
+					if ( j < yMove ) _gridSpaces[ind] = EmptySpace;
+					if ( j > ( h + yMove ) ) _gridSpaces[ind] = EmptySpace;
 				}
 			}
 		}
@@ -174,4 +213,109 @@
 
 		return selectedArea;
 	}
+
+	/// <summary>
+	/// Sets every space in the selection (inclusive, either corner order) to val. Spaces of the
+	/// selection that lie off the grid are skipped.
+	/// </summary>
+	public void FillSelection( GridSelection area, int val )
+	{
+		area = NormalizeSelection( area );
+		for ( int x = area.start.x; x <= area.end.x; ++x )
+		{
+			for ( int y = area.start.y; y <= area.end.y; ++y )
+			{
+				this[new GridPoint( x, y )] = val;
+			}
+		}
+	}
+
+	public void ClearSelection( GridSelection area )
+	{
+		FillSelection( area, EmptySpace );
+	}
+
+	/// <summary>
+	/// Mirrors the selection in place along the x axis when horizontal is true, along the y axis
+	/// otherwise. Nothing changes if any part of the selection is off the grid.
+	/// </summary>
+	public void FlipSelection( GridSelection area, bool horizontal )
+	{
+		area = NormalizeSelection( area );
+		if ( !IsSelectionOnGrid( area ) ) return;
+
+		int w = area.end.x - area.start.x;
+		int h = area.end.y - area.start.y;
+
+		if ( horizontal )
+		{
+			for ( int i = 0; i < ( w + 1 ) / 2; ++i )
+			{
+				for ( int j = 0; j <= h; ++j )
+				{
+					SwapSpaces( new GridPoint( area.start.x + i, area.start.y + j ),
+					            new GridPoint( area.end.x - i, area.start.y + j ) );
+				}
+			}
+		}
+		else
+		{
+			for ( int i = 0; i <= w; ++i )
+			{
+				for ( int j = 0; j < ( h + 1 ) / 2; ++j )
+				{
+					SwapSpaces( new GridPoint( area.start.x + i, area.start.y + j ),
+					            new GridPoint( area.start.x + i, area.end.y - j ) );
+				}
+			}
+		}
+	}
+
+	protected void SwapSpaces( GridPoint a, GridPoint b )
+	{
+		int t = this[a];
+		this[a] = this[b];
+		this[b] = t;
+	}
+
+	/// <summary>
+	/// Returns a new grid the size of the selection, with this grid's scale, holding a copy of
+	/// the selected spaces. Spaces of the selection that lie off the grid come back empty.
+	/// </summary>
+	public SpawnGrid CopySelection( GridSelection area )
+	{
+		area = NormalizeSelection( area );
+		int w = area.end.x - area.start.x + 1;
+		int h = area.end.y - area.start.y + 1;
+
+		SpawnGrid copy = new SpawnGrid( w, h, _scale );
+		for ( int i = 0; i < w; ++i )
+		{
+			for ( int j = 0; j < h; ++j )
+			{
+				copy[new GridPoint( i, j )] = this[new GridPoint( area.start.x + i, area.start.y + j )];
+			}
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Writes source into this grid with its (0, 0) space at origin. Parts that fall off this grid
+	/// are dropped. With skipEmpty, empty spaces in source leave what is already here untouched.
+	/// </summary>
+	public void PasteGrid( SpawnGrid source, GridPoint origin, bool skipEmpty )
+	{
+		// Pasting a grid onto itself would read spaces already overwritten.
+		if ( source == this ) source = new SpawnGrid( this );
+
+		for ( int i = 0; i < source.width; ++i )
+		{
+			for ( int j = 0; j < source.height; ++j )
+			{
+				int val = source[new GridPoint( i, j )];
+				if ( skipEmpty && val == EmptySpace ) continue;
+				this[new GridPoint( origin.x + i, origin.y + j )] = val;
+			}
+		}
+	}
 }
